When a `TXTR` asset's stored sizes are damaged, the reader does not reliably report invalid data. A header word or surface size that is too large surfaces as a bare runtime exception that doesn't name the asset. A second placement whose head or window is longer than its source bytes is assembled silently from bytes that aren't its own. Dimensions larger than the surface can hold aren't caught before the level-zero blocks are resolved.

Each of these should fail with an `InvalidDataException` that names the asset and the offending size. Textures with consistent sizes must decode exactly as they do now.

The texture reader takes several sizes on trust from two places: the `HEAD` chunk and the side data. Where it does check them, it throws `InvalidDataException` with `what` at the front of the message, as the zero-width check in `Parse` does. The problem is that a few sizes escape that convention. Some fail with an exception of another type, and some do not fail at all and quietly produce a wrong surface.

The first case is the header. Every word goes through `checked((int)c.U32())`, so a width of 0x80000000 raises an `OverflowException` that says only that arithmetic overflowed. It gives neither the asset nor the field. The cast does its job of keeping negatives out, but a caller that treats `InvalidDataException` as "this asset is damaged" does not recognise it. With the new lines, the same word gives "HEAD width 0x80000000 is out of range" behind the asset's name, as an `InvalidDataException`.

I could wrap the reads in a try block and translate the overflow, but that loses which word was wrong, and the field name is the useful part when someone looks at a broken asset. A small helper that takes the value, the field and `what` keeps the six reads as compact as they are today. It takes a `long`, so the comparison with `int.MaxValue` happens before any narrowing. The order of the reads and the four skipped bytes stay as they are, which matters because the cursor walks the chunk in sequence.

The surface allocation is the same problem in another spot. `new byte[size]` takes a declared size that is held as a `long`, and a value such as 0xFFFFFFFF cannot be the length of any array. The runtime throws something of its own there, again without the asset. I compare against `Array.MaxLength` just before allocating. I deliberately do not require the size to match the sum of the placements, because the comment above the allocation says that bytes no placement writes stay zero, and that is accepted input.

The second placement is the more serious one, because it can go wrong without any exception. Its `total` is the number of source bytes the placement owns, and those bytes are split into a raw head of `skipped` bytes, a window and a raw tail. Nothing compares the pieces with `total` in a way that rejects a mismatch. The `In` call for the window starts at `source + skipped` and asks for `window` bytes whatever `total` says.

Take a total of 100, a `skipped` of 10, and a window and an unpacked length of 120 each. The window counts as raw because the two lengths are equal, so the present lines copy source bytes 10 to 130 into the surface. The last 30 of those lie outside the placement. As long as the asset and the surface are long enough, the result is a texture with foreign bytes in it. The new lines stop there and report a window of 120 bytes at 10 that runs past 100 source bytes.

An oversized head goes wrong in a similar way. With a total of 100 and a `skipped` of 140, the test `skipped < total` is false, so the window is left out entirely, and then `In(source, skipped)` copies all 140 bytes as the head. I reject `skipped > total` before either step. Clamping the head to `total` would be the other way out, but it would only hide that the lengths contradict each other, and the window's share of the surface would still be missing.

The boundary needs care. When `skipped` equals `total`, the existing comment says there is no window to unpack, and that case goes on to copy the head. I keep it legal whatever the window word holds, which is why the window comparison sits inside the `skipped < total` branch and is not a single check on the sum up front. A window that ends exactly at `total` also stays valid, since the comparison is strict. All of these values are longs taken from 32-bit words, so the sums cannot overflow.

There is one risk to state plainly. A packed window with an overstated length might unpack correctly today, if the unpacker stops once its output is full. Such a placement will now be refused. By the placement's own description its pieces make up its source bytes, so I consider that damage, but running the change over a set of real textures would probably be a sensible check.

The last case is the block count in `TopLevelBlocks`. A width of 2147483647 passes the header check, and with four-texel blocks `Width + blockWidth - 1` wraps in ordinary int arithmetic to -2147483646, which gives -536870911 blocks. Doing the sum in `long` gives 536870912. That is the right count but still an impossible one, so I also compare the number of blocks with what the surface can hold. Every level-zero block needs its own bytes in the surface, so an image with more blocks than `Surface.Length / blockSize` cannot be resolved, and any padding in the block-linear form only makes a valid surface larger. I compare block counts and not byte counts because multiplying two near-maximum counts by the four bytes of an RGBA texel could overflow even a `long`.

Callers use the same entry points. The trophy import parses a texture, looks at `Shape` and then calls `DecodeRgba`, and none of those signatures move. The shape and format refusals in `TopLevelBlocks` still come before the new size check, so an unsupported texture keeps its `NotSupportedException`.

Tests should pin both sides of each limit. A header word of 0x80000000 must give `InvalidDataException` with the field's name in it, and so must an oversized declared surface. For the second placement, a head one byte longer than `total` and a window one byte past it must throw, while a head equal to `total` and a window ending exactly on it must assemble as before. A small RGBA texture whose surface is one texel short should fail when its blocks are requested.

@@ -43,7 +43,8 @@
 
     /// <summary>
     /// Parses a <c>TXTR</c> asset — its chunks for the <c>HEAD</c> and its side data for the surface.
-    /// <paramref name="what"/> names the asset in error messages.
+    /// <paramref name="what"/> names the asset in error messages. Throws <see cref="InvalidDataException"/> when a
+    /// size in either is out of range or contradicts another.
     /// </summary>
     public static BeyondTexture Parse(byte[] asset, byte[] sideData, string what)
     {
@@ -51,16 +52,14 @@
         BeyondTexture texture = new() { What = what };
         BeyondChunk head = BeyondForm.Find(BeyondForm.Chunks(asset, what), "HEAD", what);
         BeyondCursor c = new(asset, head.DataStart, head.End, $"{what} HEAD");
-        // checked makes a value above int.MaxValue throw OverflowException instead of turning
-        // negative.
-        texture.Shape = checked((int)c.U32());
-        texture.Format = checked((int)c.U32());
-        texture.Width = checked((int)c.U32());
-        texture.Height = checked((int)c.U32());
-        texture.Depth = checked((int)c.U32());
+        texture.Shape = HeadInt(c.U32(), "shape", what);
+        texture.Format = HeadInt(c.U32(), "format", what);
+        texture.Width = HeadInt(c.U32(), "width", what);
+        texture.Height = HeadInt(c.U32(), "height", what);
+        texture.Depth = HeadInt(c.U32(), "depth", what);
         c.Skip(4);
-        texture.MipCount = checked((int)c.U32());
-        // This rejects a zero width or height; the checked casts already rule out negatives.
+        texture.MipCount = HeadInt(c.U32(), "mipmap count", what);
+        // This rejects a zero width or height; HeadInt already rules out negatives.
         if (texture.Width <= 0 || texture.Height <= 0)
         {
             throw new InvalidDataException($"{what}: size {texture.Width}x{texture.Height}");
@@ -106,6 +105,19 @@
         throw new NotSupportedException($"{what}: pixel format {format} is not supported");
     }
 
+    /// <summary>
+    /// Narrows an unsigned <c>HEAD</c> word to an int. A word above <see cref="int.MaxValue"/> would turn negative,
+    /// so it is reported as damaged data, with <paramref name="field"/> naming the word.
+    /// </summary>
+    private static int HeadInt(long value, string field, string what)
+    {
+        if (value > int.MaxValue)
+        {
+            throw new InvalidDataException($"{what}: HEAD {field} 0x{value:x} is out of range");
+        }
+        return (int)value;
+    }
+
     /// <summary>Assembles the surface from the side data's placements.</summary>
     private static byte[] DecodeSurface(byte[] asset, byte[] side, string what)
     {
@@ -133,6 +145,10 @@
         }
         // The surface takes the declared size, not the sum of the placements, so bytes that no
         // placement writes stay zero.
+        if (size > Array.MaxLength)
+        {
+            throw new InvalidDataException($"{what}: surface size 0x{size:x} is out of range");
+        }
         byte[] surface = new byte[size];
 
         long Region(long r)
@@ -185,9 +201,19 @@
         {
             long source = Region(p[5]);
             long total = p[6], stored = p[7], unpacked = p[9], window = p[10], skipped = p[11];
+            // The head, window and tail together make up the placement's total source bytes, so no
+            // piece may reach past them, even where the asset goes on.
+            if (skipped > total)
+            {
+                throw new InvalidDataException($"{what}: the second placement's head ({skipped} bytes) is longer than its {total} source bytes");
+            }
             // When skipped reaches total, there is no window to unpack.
             if (skipped < total)
             {
+                if (skipped + window > total)
+                {
+                    throw new InvalidDataException($"{what}: the second placement's window ({window} bytes at {skipped}) runs past its {total} source bytes");
+                }
                 ReadOnlySpan<byte> bytes = In(source + skipped, window);
                 // As in the first placement, equal lengths mean the window is stored raw.
                 if (window == unpacked)
@@ -199,6 +225,7 @@
                     BeyondUnpack.Unpack(bytes, Out(stored, unpacked), $"{what} second placement");
                 }
             }
+            // skipped is at most total here, so the head stays inside the placement's source bytes.
             if (skipped > 0)
             {
                 In(source, skipped).CopyTo(Out(stored + unpacked, skipped));
@@ -224,8 +251,17 @@
         var (blockWidth, blockHeight, blockSize, _) = FormatInfo(Format, What);
         // The division rounds up to whole blocks, so width 100 with 6-texel blocks gives 17
         // blocks, the last one partly padding.
-        int blocksWide = (Width + blockWidth - 1) / blockWidth;
-        int blocksHigh = (Height + blockHeight - 1) / blockHeight;
+        // The sum is a long because a width or height near int.MaxValue would wrap negative.
+        int blocksWide = (int)(((long)Width + blockWidth - 1) / blockWidth);
+        int blocksHigh = (int)(((long)Height + blockHeight - 1) / blockHeight);
+        // Every block has its own bytes in the surface. Counting blocks instead of bytes keeps the
+        // product of two large counts inside a long.
+        long blockCount = (long)blocksWide * blocksHigh;
+        if (blockCount > Surface.Length / blockSize)
+        {
+            throw new InvalidDataException(
+                $"{What}: size {Width}x{Height} needs {blockCount} blocks of {blockSize} bytes, more than the {Surface.Length}-byte surface holds");
+        }
         return TegraBlockLinear.Linearize(Surface, 0, blocksWide, blocksHigh, blockSize, What);
     }
 
